The request types for store-built activities carry no rules of their own. A create or update can arrive without a title or channel code, with an end date before its start date, with a start or end value that is not a date at all, or with blank or repeated product IDs. Nothing says a delete, query or style request is missing the IDs or channel code it depends on. Each request should be able to report, in readable messages, every problem that makes it unusable, so the service can refuse it before anything is saved. Today's behaviour and fields should stay unchanged.

These classes are the shapes the activity service receives for custom activities: a query keyed by SpecialMainId with an optional Keyword, a create request with channel, title, dates, style, display options and a list of product ID strings, an update that inherits all of that and adds SpecialMainId, a delete that needs SpecialMainId and ChannelCode, and a style lookup keyed by ChannelCode. Every field is a plain auto-property, and the dates are strings. The comment on StartDate even says so outright: these types enforce no format. Nothing in the file can tell a caller whether a request makes sense.

That leaves the checking to whoever uses the request, and from what I know of the program the users do very little. The business layer turns the dates into DateTime values with EndDate.ToDateOrNull() and walks data.Products with a null fallback, pushing each ID along. A date string that does not parse probably just becomes null there, so a typo in the end date quietly turns into an activity with no end. An end date earlier than the start is stored as given. A product list containing the same ID twice, or an empty string, is passed through one item at a time. The service code copies CustomerId from the client and fills a few defaults when ActivityColor, ActivityBanner or ProductDisplay are empty, but it never checks the fields that identify the activity.

The rules themselves belong with the request types, because they describe what a well-formed request of that type is. Putting them here means the service can ask the request itself rather than repeating the same string checks in each operation. I want each request to be able to list all of its problems at once, not stop at the first, so a caller filling a form sees every mistake in one round trip. A list of messages does that and needs nothing beyond System.Collections.Generic, which the file already imports.

For the create request the rules I can justify from the code are few and concrete. ChannelCode is required, because delete and the style lookup are both addressed by channel code and the service switches on it. Title is required, since an activity without one cannot be shown. Dates stay optional, because the business layer already copes with a null date and I do not want to reject requests that leave them out today. But a date that is given must read as a date, and when both are given the end must not come before the start. Products may be null, which the business layer already treats as empty, but when present no entry may be blank and no ID may appear twice. SortCode stays free, since it is nullable and nothing here says which values are allowed.

The update request inherits the create fields, so its check should be the create check plus a required SpecialMainId. Making the create check virtual and overriding it in the update class keeps the inheritance honest: anyone holding a ReqUpCustomActivity through a ReqCrCustomActivity reference still gets the stricter rules. I put the SpecialMainId message first and then append the inherited ones, so the key problem is listed ahead of field problems.

The query, delete and style requests get small checks of their own. The query needs SpecialMainId while Keyword stays optional, because an empty keyword just means no product filter. The delete needs both SpecialMainId and ChannelCode, as its comment already says deletion is addressed by both. The style lookup needs ChannelCode, since it is its only field.

Two pieces repeat across these checks: a required-string test and a date parse that records a message when the value is unreadable. I move them into a small internal static helper at the end of the namespace rather than copying them into five classes. Keeping it internal avoids widening the public surface of an assembly whose types are shared with service projects. The helper treats whitespace-only strings as missing, because a title of three spaces is no more usable than an empty one.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The business layer writes dates back out as "yyyy-MM-dd HH:mm:ss", so that is the shape clients most likely send, but insisting on exactly that pattern with ParseExact would reject "2024-05-01" without a time, which ToDateOrNull probably accepts today. An invariant-culture TryParse accepts both while still refusing text that is not a date, and it does not depend on the server's regional settings. That needs a using for System.Globalization. Whether ToDateOrNull reads exactly the same set of strings still has to be checked; if it is stricter, the service will simply save null for values this check let through, which is today's behaviour anyway.

The comment on StartDate becomes wrong once the request can check its dates, so I reword it: the dates remain plain strings in these types and in CustomActivityModel, but the request's check verifies that a given value reads as a date and that the end does not precede the start. The property types themselves do not change, because the business layer calls ToDateOrNull on these strings and CustomActivityModel fills them with formatted strings; turning them into DateTime would break both and would change what the service sends over the wire.

Nothing existing changes behaviour. No property is renamed, retyped or removed, and the new methods are only run when something calls them, so every current caller compiles and gets what it gets now. The service will need to call the check in the create, update, delete, query and style operations and return the messages when the list is not empty; that wiring lives in the service classes and is the natural follow-up.

An example shows the gap. A create request with Title "Spring", ChannelCode set, StartDate "2024-05-01 00:00:00" and EndDate "2024-04-30 23:59:59" is accepted by these types today, and the business layer probably stores an activity that ends before it starts. With the new check the request returns a single message, "EndDate must not be earlier than StartDate", and nothing else. If instead EndDate were "2024-13-01", the message is "EndDate is not a valid date: 2024-13-01" and the ordering test is skipped, because the end value could not be read.

A second example covers products. Products of "p1", "p1" and "" currently pass straight through. The new check reports "Products contains product p1 more than once" and "Products contains an empty product ID at position 2", counting from zero, so the client can point at the exact row. An update request with the same products and no SpecialMainId additionally gets "SpecialMainId is required" at the head of the list.

Edge cases worth pinning in tests: a null Products list yields no product messages; whitespace-only titles count as missing; only one date given yields no ordering message; equal start and end dates pass, since the comparison is strictly less-than; the update check contains every create message plus its own; a delete with both fields filled returns an empty list; and a style request with an empty ChannelCode returns exactly one message. Duplicate detection uses ordinal string equality through a default HashSet, so "P1" and "p1" count as different IDs, which matches how the IDs are passed on today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
@@ -24,6 +25,16 @@
         /// 商品关键字
         /// </summary>
         public string Keyword { get; set; }
+
+        /// <summary>
+        /// Lists every problem with the query; an empty list means it can be run. Keyword is optional.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            CustomActivityRequestCheck.Required(errors, SpecialMainId, "SpecialMainId");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -42,8 +53,8 @@
         public string ChannelCode { get; set; }
         public string Title { get; set; }
         /// <summary>
-        /// Start and end dates are plain strings here and in CustomActivityModel, so these types
-        /// enforce no format.
+        /// Start and end dates stay plain strings here and in CustomActivityModel; Validate checks
+        /// that a given value reads as a date and that the end does not come before the start.
         /// </summary>
         public string StartDate { get; set; }
         public string EndDate { get; set; }
@@ -67,6 +78,41 @@
         /// 活动商品ID
         /// </summary>
         public List<string> Products { get; set; }
+
+        /// <summary>
+        /// Lists every problem with the request; an empty list means it can be saved. Dates may be
+        /// left out, but a given date must read as a date and the end must not precede the start.
+        /// Products may be null, but no entry may be blank or repeated.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            var errors = new List<string>();
+            CustomActivityRequestCheck.Required(errors, ChannelCode, "ChannelCode");
+            CustomActivityRequestCheck.Required(errors, Title, "Title");
+            DateTime? start = CustomActivityRequestCheck.Date(errors, StartDate, "StartDate");
+            DateTime? end = CustomActivityRequestCheck.Date(errors, EndDate, "EndDate");
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                errors.Add("EndDate must not be earlier than StartDate");
+            }
+            if (Products != null)
+            {
+                var seen = new HashSet<string>();
+                for (int i = 0; i < Products.Count; i++)
+                {
+                    string productId = Products[i];
+                    if (string.IsNullOrWhiteSpace(productId))
+                    {
+                        errors.Add("Products contains an empty product ID at position " + i);
+                    }
+                    else if (!seen.Add(productId))
+                    {
+                        errors.Add("Products contains product " + productId + " more than once");
+                    }
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -79,6 +125,17 @@
         /// of the activity being changed.
         /// </summary>
         public string SpecialMainId { get; set; }
+
+        /// <summary>
+        /// Requires the activity ID, then applies every create rule.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            var errors = new List<string>();
+            CustomActivityRequestCheck.Required(errors, SpecialMainId, "SpecialMainId");
+            errors.AddRange(base.Validate());
+            return errors;
+        }
     }
 
     /// <summary>
@@ -91,6 +148,17 @@
         /// </summary>
         public string SpecialMainId { get; set; }
         public string ChannelCode { get; set; }
+
+        /// <summary>
+        /// Both the activity ID and the channel code are required.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            CustomActivityRequestCheck.Required(errors, SpecialMainId, "SpecialMainId");
+            CustomActivityRequestCheck.Required(errors, ChannelCode, "ChannelCode");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -147,6 +215,16 @@
     public class ReqCustomActivityStyle
     {
         public string ChannelCode { get; set; }
+
+        /// <summary>
+        /// The channel code is required to look up its styles.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            CustomActivityRequestCheck.Required(errors, ChannelCode, "ChannelCode");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -172,4 +250,36 @@
         public string Key { get; set; }
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// Checks shared by the custom activity requests
+    /// </summary>
+    internal static class CustomActivityRequestCheck
+    {
+        public static void Required(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " is required");
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional date; a blank value gives null, an unreadable one adds a message.
+        /// </summary>
+        public static DateTime? Date(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                errors.Add(name + " is not a valid date: " + value);
+                return null;
+            }
+            return parsed;
+        }
+    }
 }
